When the video device sends bytes faster than they are framed, or a corrupt header claims a huge or tiny frame length, the receive cache overflows or stalls. The link then drops and reconnects. Bad data should be skipped and the port kept open.

Today OnDataReceive always asks the port for up to 1024 bytes and copies them to m_cache at m_len. Nothing checks how much room is left in the 10 KiB cache. SearchPackage also trusts the header's length once the CRC8 over the first three bytes matches. That length is a ushort, so it can be far larger than the cache. A header with a bogus length of 0xFFFF makes SearchPackage return and wait for more bytes, and m_len keeps growing. Once m_len is 9800 and 1024 more bytes arrive, Array.Copy runs past the end and throws. The catch treats that as a real failure: it clears the cache and calls ClosePort, which posts a Disconnected status, and the next tick reopens the port. A CRC8 collision is enough to cut the link. A declared length shorter than the header plus CRC16 is just as bad. It can reach new byte[packagelen-13] with a negative size. With a length of 0, the final shift removes nothing, so the loop can keep working on the same bytes.

I want the framer to resynchronise on such headers the same way it already does for a failed CRC8, by calling RelocateHeader and continuing. A frame must be at least headersize + 2 bytes, like the keep-alive, and at most m_cache.Length. With that rule, a waiting partial frame always fits in the cache. I could enlarge the cache instead, but a ushort length would still outrun any size I pick, and it would not fix the short-length case.

Reads also need a cap. After the length check, m_len stays below the frame length while a frame is waiting, but a full 1024-byte read could still push past the end. So the read asks for at most the free space. At m_len 9800 it reads 440 bytes and leaves the rest in the driver buffer for the next pass. If the space is ever zero, I clear the cache instead of issuing a zero-length read, which would stall forever. That should not happen once lengths are bounded.

The comment on m_cache describes the overflow-and-close behaviour and has to change to match. A test should check three things. A frame of exactly headersize + 2 bytes is still accepted. A header declaring 0xFFFF is skipped past its 0x55, and a valid frame after it still decodes. A long burst never closes the port.

@@ -33,8 +33,8 @@
 
 	/// <summary>
 	/// Holds bytes not yet framed, starting at index 0, and m_len counts the valid ones. Each read
-	/// adds up to 1024 bytes; if that would run past the 10 KiB end, Array.Copy throws and the
-	/// catch in OnDataReceive drops the cache and closes the port.
+	/// adds up to 1024 bytes but never more than the space left, and SearchPackage skips headers
+	/// whose length could not fit, so a waiting partial frame never overflows the 10 KiB cache.
 	/// </summary>
 	private byte[] m_cache = new byte[10 * 1024];
 	private object m_lockCache = new object();
@@ -266,8 +266,15 @@
 				{
 					return;
 				}
+				// Read no more than the cache can still hold; the rest stays in the driver buffer.
+				int room = Math.Min(1024, m_cache.Length - m_len);
+				if (room <= 0)
+				{
+					m_len = 0;
+					return;
+				}
 				byte[] buffer = new byte[1024];
-				int readLen = m_curPort.Read(buffer, 0, 1024);
+				int readLen = m_curPort.Read(buffer, 0, room);
 				if (readLen == 0)
 				{
 					return;
@@ -317,6 +324,14 @@
 			// 加载包头
 			T_V1_HEADER header = new T_V1_HEADER();
 			if (!SearchHeader(ref header))
+			{
+				RelocateHeader();
+				continue;
+			}
+			
+			// A length shorter than header plus CRC16, or longer than the cache can ever hold,
+			// cannot be a real frame; resynchronise instead of waiting for bytes that never fit.
+			if (header.sof.v1.Length < headersize + 2 || header.sof.v1.Length > m_cache.Length)
 			{
 				RelocateHeader();
 				continue;
